The credential list form sends whatever it can salvage without saying what it dropped or changed. A row with a code but no password is silently left out. A validity date that the current culture cannot read becomes "no date", even when the picker itself wrote it. A start date after its end date is sent as is, a code typed twice goes out twice, and an empty grid still sends an empty list. Before anything reaches the device, the form should check the rows. It should point at the offending cells, list the problems and refuse to send until they are fixed.

Today the send handler walks every grid row and reads the Codigo and Senha cells as strings. It keeps a row only when both are non-blank. Any other row is skipped with no trace, so a row where the user typed a code and forgot the password just disappears from the list. The user only finds out when the credential does not work on the device.

The validity cells have a quieter problem. The shared picker writes its own Text into the current cell, and that text follows the custom format dd/MM/yyyy HH:mm:ss. The handler reads it back with DateTime.TryParse, which uses the current culture, as the existing comment admits. When parsing fails, the date is left null and nothing is reported. On a machine whose culture puts the month first, a picker value of 25/12/2024 08:00:00 cannot be read at all. The credential then goes out through the extended add with no start date, although the user picked one. A day of 12 or lower would not fail; it would parse with day and month swapped, which is worse.

Nothing compares the two dates either. A row reading from 10/01/2025 00:00:00 until 05/01/2025 00:00:00 is sent as is, and so is a grid where the same code appears in two rows, for instance after two overlapping range inserts. An empty grid, or one where every row was skipped, still calls the provider with an empty list.

What I want is a validation pass that runs before the send and blocks it. Each bad cell gets its ErrorText set, so the grid shows its error icon right on the problem. A message box lists the problems by line number. The send happens only when no row has an error and at least one credential remains.

Date parsing comes first, because validation is meaningless if correct picker output counts as invalid. I am moving the format string into one private constant. The picker's CustomFormat, the two columns' DefaultCellStyle.Format and the parser then share a single definition instead of three literals. A small static helper reads a validity cell. Blank text is valid and gives null, which matches the old treatment of empty cells. Otherwise the helper tries DateTime.TryParseExact with the constant and the invariant culture, so picker output always parses. If that fails, it falls back to the old culture-dependent DateTime.TryParse. These are plain text columns, so users can also type into them, and a date typed in the local style that worked before should keep working. Only text that matches neither gives false.

I could have changed the columns to hold DateTime values and let the grid format them. But the picker handler deliberately stores text, the header comment says so, and users can type free text. Changing the stored type would touch the picker, the click handler and the send path all at once. Parsing more carefully at the point of use is smaller and keeps every existing cell value meaningful.

Dates are checked only when they will actually be sent, meaning an inclusion with the validity checkbox ticked. When the checkbox is off, the date columns are hidden, so an error marked in a hidden cell is one the user could not see or fix. A removal does not send dates at all. In those cases an unreadable date still becomes null, exactly as today, and the list objects passed to AddCredentialList or RemoveCredentialList are built the same way. To know this before the loop, I read the checked radio button's Tag at the top of the handler rather than after it. The cast and the Single call themselves stay the same.

The row rules are as follows. A row whose code and password are both blank is skipped, which still covers the grid's new row with null cells. A missing code, a missing password, or a code already seen earlier in the list is an error. A duplicate is detected with a HashSet of the code strings exactly as typed. When dates are checked, an unreadable start, an unreadable end, or a start later than the end is an error on the relevant date cell. A row joins the list only if it added no errors. I track that by comparing the error count before and after the row, which avoids juggling a separate flag for every check. A small MarkError helper sets the cell's ErrorText and appends a "Linha n: message" entry. The line number is the grid index plus one, matching what the user counts on screen.

The range insert can create thousands of rows, so listing every error in one message box would produce something unreadable. The message shows the first ten and then a count of the rest. Each bad cell keeps its icon anyway, so the full picture stays in the grid. If the list is empty once validation has passed, a short message says no credential was given, and nothing is sent.

Error marks need to disappear at the right times. At the start of each send, every cell's ErrorText is cleared, so a previous attempt's marks do not linger. I also wire a CellValueChanged handler in InitializeComponent that clears the mark on whichever cell changed. That handler fires both for typing and for the picker writing into CurrentCell, so a fixed date loses its icon right away. The full check still runs again on the next send. The handler ignores negative indices, following the header-row guard used in the click handler.

A few callers will notice differences. Construction is unchanged: the form is still built from an id, a hardware id and the Tipo text. The send button, however, can now show a message and send nothing where it used to send a partial or empty list. The comments about blank rows and about DateTime.TryParse become false as they stand, so I rewrite them to describe the new rules. The comment about the radio button Tag moves with its line. Cancel, the range insert, the picker placement and the operation choice stay as they are.

Some edge cases need thought. A whitespace-only date used to fail TryParse and become null; now it counts as blank and still becomes null, so the outcome is the same. A start equal to the end is allowed, because only a strictly greater start is rejected. A code given in two rows where one row is otherwise invalid still counts as seen, so the second occurrence is reported too. I think that is right, since both rows need the user's attention. Only one of the missing-code and duplicate checks can fire for a cell, and an unreadable date gives null, so it cannot also trip the ordering check. No cell receives two competing messages.

To pin this down, a test should set the culture to one that reads month first and fill a row with code 1, password 123456 and start 25/12/2024 08:00:00, with validity on. It should confirm that the extended add receives 25 December 2024 08:00 where it used to receive null. The same grid with the end before the start should send nothing and leave an error on the dtValidaAte cell. A row with code 7 and no password should block the send and mark Senha. The same rows with validity off and removal selected should send, because only the code, password and duplicate checks apply there. An empty grid should produce the empty-list message and no provider call.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using JaltaRen.Communication.Messages;
@@ -26,6 +27,11 @@
         private int _id;
         private int _hardwareId;
         private string _type;
+        /// <summary>
+        /// Format the picker writes into the validity cells and the first one tried when reading
+        /// them back.
+        /// </summary>
+        private const string ValidityFormat = "dd/MM/yyyy HH:mm:ss";
         /// <summary>
         /// Display rectangle of the last clicked validity cell, used to size and place _dtpAux over
         /// it.
@@ -65,12 +71,12 @@
             _dtpAux.Visible = false;
             _dtpAux.Format = DateTimePickerFormat.Custom;
             _dtpAux.CalendarMonthBackground = SystemColors.Info;
-            _dtpAux.CustomFormat = "dd/MM/yyyy HH:mm:ss";
+            _dtpAux.CustomFormat = ValidityFormat;
             _dtpAux.TextChanged += _dtpAux_TextChange;
             // Columns 2 and 3 are dtValidaDe and dtValidaAte, in the order InitializeComponent
             // adds them.
-            dgvCredential.Columns[2].DefaultCellStyle.Format = "dd/MM/yyyy HH:mm:ss";
-            dgvCredential.Columns[3].DefaultCellStyle.Format = "dd/MM/yyyy HH:mm:ss";
+            dgvCredential.Columns[2].DefaultCellStyle.Format = ValidityFormat;
+            dgvCredential.Columns[3].DefaultCellStyle.Format = ValidityFormat;
             // The validity checkbox, and with it the date columns and the extended add, is offered
             // only when type equals the REP name.
             if (type != ProtocolTypeEnum.REP.ToString())
@@ -87,59 +93,88 @@
         private void btnEnviarComando_Click(object sender, EventArgs e)
         {
             List<CredentialVO> CreditList = new List<CredentialVO>();
+            HashSet<string> codes = new HashSet<string>();
+            List<string> errors = new List<string>();
             string cod = string.Empty;
             string pwd = string.Empty;
             bool addcommand = false;
 
-            // Rows with a blank code or password are skipped, including an untouched new row whose
-            // cells are null.
-            for (int i = 0; i < dgvCredential.Rows.Count; i++)
-            {
-                cod = dgvCredential.Rows[i].Cells["Codigo"].Value as string;
-                pwd = dgvCredential.Rows[i].Cells["Senha"].Value as string;
-
-                if(!string.IsNullOrWhiteSpace(cod) && !string.IsNullOrWhiteSpace(pwd))
-                {
-                    DateTime? dtBegin = null;
-                    DateTime? dtEnd = null;
-                    DateTime valDateTime;
-
-                    string sdtBegin = dgvCredential.Rows[i].Cells["dtValidaDe"].Value as string;
-                    string sdtEnd = dgvCredential.Rows[i].Cells["dtValidaAte"].Value as string;
-
-                    // An empty or unparseable validity cell leaves the date null;
-                    // DateTime.TryParse uses the current culture, not the picker's custom format
-                    // string.
-                    if (!string.IsNullOrEmpty(sdtBegin))
-                    {
-                        if (DateTime.TryParse(sdtBegin, out valDateTime))
-                        {
-                            dtBegin = valDateTime;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(sdtEnd))
-                    {
-                        if (DateTime.TryParse(sdtEnd, out valDateTime))
-                        {
-                            dtEnd = valDateTime;
-                        }
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(cod) && !string.IsNullOrWhiteSpace(pwd))
-                    {
-                        CredentialVO credentialVO = new CredentialVO();
-                        credentialVO.Code = cod;
-                        credentialVO.Password = pwd;
-                        credentialVO.DateTimeValidBegin = dtBegin;
-                        credentialVO.DateTimeValidEnd = dtEnd;
-                        CreditList.Add(credentialVO);
-                    }
-                }
-            }
-            
             // Exactly one radio button in the group is checked, and its Tag (true for inclusion,
             // false for exclusion) picks the operation.
             addcommand = (bool)gbOperacao.Controls.OfType<RadioButton>().Single(p => p.Checked).Tag;
+            // Dates are only checked when they are sent, by the extended add; otherwise the date
+            // columns may be hidden and the user could not correct them.
+            bool checkDates = addcommand && chkInformarValidade.Checked;
+
+            foreach (DataGridViewRow gridRow in dgvCredential.Rows)
+                foreach (DataGridViewCell cell in gridRow.Cells)
+                    cell.ErrorText = string.Empty;
+
+            // Rows with both code and password blank are skipped, including an untouched new row
+            // whose cells are null; a row with only one of them is reported as an error.
+            for (int i = 0; i < dgvCredential.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgvCredential.Rows[i];
+                cod = row.Cells["Codigo"].Value as string;
+                pwd = row.Cells["Senha"].Value as string;
+
+                if (string.IsNullOrWhiteSpace(cod) && string.IsNullOrWhiteSpace(pwd))
+                    continue;
+
+                int line = i + 1;
+                int errorsBefore = errors.Count;
+
+                if (string.IsNullOrWhiteSpace(cod))
+                    MarkError(row.Cells["Codigo"], errors, line, "código não informado");
+                else if (!codes.Add(cod))
+                    MarkError(row.Cells["Codigo"], errors, line, "código repetido");
+                if (string.IsNullOrWhiteSpace(pwd))
+                    MarkError(row.Cells["Senha"], errors, line, "senha não informada");
+
+                // An empty validity cell leaves the date null; a filled one is read with the
+                // picker's format first and then with the current culture, so typed dates work too.
+                DateTime? dtBegin;
+                DateTime? dtEnd;
+                bool beginOk = TryParseValidity(row.Cells["dtValidaDe"].Value as string, out dtBegin);
+                bool endOk = TryParseValidity(row.Cells["dtValidaAte"].Value as string, out dtEnd);
+
+                if (checkDates)
+                {
+                    if (!beginOk)
+                        MarkError(row.Cells["dtValidaDe"], errors, line, "data inicial inválida");
+                    if (!endOk)
+                        MarkError(row.Cells["dtValidaAte"], errors, line, "data final inválida");
+                    if (dtBegin.HasValue && dtEnd.HasValue && dtBegin.Value > dtEnd.Value)
+                        MarkError(row.Cells["dtValidaAte"], errors, line, "data final anterior à inicial");
+                }
+
+                if (errors.Count == errorsBefore)
+                {
+                    CredentialVO credentialVO = new CredentialVO();
+                    credentialVO.Code = cod;
+                    credentialVO.Password = pwd;
+                    credentialVO.DateTimeValidBegin = dtBegin;
+                    credentialVO.DateTimeValidEnd = dtEnd;
+                    CreditList.Add(credentialVO);
+                }
+            }
+
+            // Nothing is sent while any row is wrong; the message lists at most the first ten
+            // problems and the cells keep their error marks until edited.
+            if (errors.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine, errors.Take(10));
+                if (errors.Count > 10)
+                    message += Environment.NewLine + string.Format("... e mais {0} erro(s)", errors.Count - 10);
+                MessageBox.Show("Corrija as credenciais antes de enviar:" + Environment.NewLine + message);
+                return;
+            }
+
+            if (CreditList.Count == 0)
+            {
+                MessageBox.Show("Nenhuma credencial informada");
+                return;
+            }
 
             if (addcommand)
             {
@@ -249,6 +284,39 @@
         private void dgvCredential_Scroll(object sender, ScrollEventArgs e)
         {
             _dtpAux.Visible = false;
+        }
+
+        private void dgvCredential_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A corrected cell drops its mark; the whole list is checked again on the next send.
+            if (e.RowIndex > -1 && e.ColumnIndex > -1)
+                dgvCredential.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a validity cell. Empty text gives true and null; text that matches neither the
+        /// picker's format nor the current culture gives false and null.
+        /// </summary>
+        private static bool TryParseValidity(string text, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), ValidityFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(text, out parsed))
+            {
+                value = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        private static void MarkError(DataGridViewCell cell, List<string> errors, int line, string message)
+        {
+            cell.ErrorText = message;
+            errors.Add(string.Format("Linha {0}: {1}", line, message));
         }
 
         /// <summary>
@@ -330,6 +398,7 @@
             dgvCredential.CellClick += dgvCredential_CellClick;
             dgvCredential.ColumnWidthChanged += dgvCredential_ColumnWidthChanged;
             dgvCredential.Scroll += dgvCredential_Scroll;
+            dgvCredential.CellValueChanged += dgvCredential_CellValueChanged;
             // 
             // Codigo
             //
